The satiation and battle key counts on the main screen are rebuilt as text on every frame, even though the numbers behind them change rarely. Each frame therefore creates several short-lived strings for two labels that nearly always show the same thing already, which feeds the garbage collector for no benefit on a screen that is up most of the time. While the numbers stand still, refreshing the counts should build no text. The labels must still show the same "current / max" text, in the same frame a number changes, and a newly bound label must be filled immediately.

Update in this class is per-frame work. After the two timer steps it assigns MemCount.text and then MemBattleCount.text, and neither assignment has a condition. Each one converts the current value with ToString, appends the separator and appends the maximum, so every call makes new strings whose only purpose is to be handed to a label.

The cause is that nothing remembers what the labels already show. With a satiation of 3 and a maximum of 5, the present lines build "3 / 5" on the first frame, again on the second, and so on for as long as the pair holds. The battle key label does the same beside it. At 60 frames per second that is 120 finished texts a second, plus the intermediate pieces, for two labels whose content has not moved. The label may well ignore an equal text, but by then the strings already exist, so the waste has to be stopped before the text is built.

I want to compare the numbers and not the texts. Comparing the new text with MemCount.text would need the new text first, which is exactly the allocation I am trying to avoid. Two integer comparisons per label cost next to nothing, and the two numbers fully determine the text because the separator is fixed.

Another option is to write the counts from the timer steps, at the point where SetSatiation and SetBattleKey are called. I reject that because the values can probably change elsewhere too, for instance when the player spends a key or a maximum grows, and such a change would then be missed. Reading the current and maximum values every frame and comparing them keeps the label correct whoever changed them. Those reads already happen today, so they add no new cost.

The remembered numbers are int fields that start at -1. The values read are ushort, so they can never equal -1, and the first refresh always writes. Starting from the default of zero would be wrong: a player at 0 with a maximum of 0 would match straight away, and the label would keep whatever text it was created with. With -1, that first frame writes "0 / 0", as it does now.

Init needs attention as well. Its point case binds a fresh UILabel to MemCount when the root is named Action and to MemBattleCount otherwise. If Init runs again on the same object after the window is rebuilt, the new label is empty or holds placeholder text while the remembered numbers still describe the old one. Without a reset the new label would stay wrong until a number changed. So each branch puts its own remembered current value back to -1 when it binds. Resetting one number of the pair is enough, because both must match for the write to be skipped, and resetting only in the matching branch leaves the other label alone.

The order inside each refresh matters too. I store the numbers only after the text has been assigned. If a label is not bound, the assignment fails as it does today, and it keeps failing on later frames, because nothing has been recorded as shown. Storing first would hide that mistake after a single frame. The satiation count also stays ahead of the battle key count, and both stay after the timer steps, so the comment in Update about showing the values just set remains true.

Taking the example through the new lines: with 3 and 5, the first frame finds -1 remembered, writes "3 / 5" and stores 3 and 5. The following frames compare equal and return without making a string. When satiation becomes 4, the comparison fails in that same frame, the label reads "4 / 5" and 4 is stored. If only the maximum moves, say from 5 to 6 with the current value still at 4, the second comparison fails and the label reads "4 / 6". That is why both numbers are remembered and not just the current one.

There is one difference to be aware of. Today, anything else that writes into these two labels is overwritten on the next frame; afterwards such a text would stay until a number changes. The labels are held in fields without an access modifier, so they are private here, and another writer would have to find the same component by itself. That is unlikely, but it is worth a search before merging.

A test should pin down the first write from a fresh object including the 0 and 0 case, a change of the current value alone, a change of the maximum alone, and a second Init with unchanged numbers, where the newly bound label must be filled on the next Update. It should also put a marker text in a label and check that Update leaves it alone while the numbers stand still, which shows that the skip really happens.

@@ -149,6 +149,13 @@
         long MemOverTime;
         long MemBattleOverTime;
 
+        // The numbers the two count labels show now. -1 lies outside the ushort range, so it
+        // always forces the next write.
+        int MemShownSatiation = -1;
+        int MemShownMaxSatiation = -1;
+        int MemShownBattleKey = -1;
+        int MemShownMaxBattleKey = -1;
+
         /// <summary>
         /// Scans direct children. A point label goes to the satiation count when the root is named
         /// Action and to the battle count otherwise, so one root fills only one of the two counts.
@@ -165,10 +172,18 @@
                         MemTimetype = 2;
                         break;
                     case "point":
+                        // A newly bound label has not been written yet, so its shown value is
+                        // forgotten.
                         if ("Action" == root_.name)
+                        {
                             MemCount = tra.GetComponent<UILabel>();
+                            MemShownSatiation = -1;
+                        }
                         else
+                        {
                             MemBattleCount = tra.GetComponent<UILabel>();
+                            MemShownBattleKey = -1;
+                        }
                         break;
                     case "Battle_Time":
                         MemBattleTime = tra.transform.FindChild("Action_Time_Text").GetComponent<UILabel>();
@@ -239,6 +254,26 @@
         }
 
 
+        /// <summary>
+        /// Runs every frame, so the text is built only when one of its two numbers differs from
+        /// what the label already shows.
+        /// </summary>
+        void SettingSatiationCount()
+        {
+            ushort tCurSetisfy = CPlayerManager.GetInstance.MyPlayerData.GetSatiation();
+            ushort tMaxSetisfy = CPlayerManager.GetInstance.MyPlayerData.GetMaxSatiation();
+
+            if (MemShownSatiation == tCurSetisfy && MemShownMaxSatiation == tMaxSetisfy)
+            {
+                return;
+            }
+
+            MemCount.text = tCurSetisfy.ToString() + " / " + tMaxSetisfy.ToString();
+
+            MemShownSatiation = tCurSetisfy;
+            MemShownMaxSatiation = tMaxSetisfy;
+        }
+
         void SettingBattlekey()
         {
             ushort tCurBattleKey = CPlayerManager.GetInstance.MyPlayerData.GetBattleKey();
@@ -292,6 +327,25 @@
             CPlayerManager.GetInstance.MyPlayerData.SetBattleKey((ushort)tSetisfy);
         }
 
+        /// <summary>
+        /// Works the same way as the satiation count, with its own shown numbers.
+        /// </summary>
+        void SettingBattlekeyCount()
+        {
+            ushort tCurBattleKey = CPlayerManager.GetInstance.MyPlayerData.GetBattleKey();
+            ushort tMaxBattleKey = CPlayerManager.GetInstance.MyPlayerData.GetMaxBattleKey();
+
+            if (MemShownBattleKey == tCurBattleKey && MemShownMaxBattleKey == tMaxBattleKey)
+            {
+                return;
+            }
+
+            MemBattleCount.text = tCurBattleKey.ToString() + " / " + tMaxBattleKey.ToString();
+
+            MemShownBattleKey = tCurBattleKey;
+            MemShownMaxBattleKey = tMaxBattleKey;
+        }
+
         public void Update()
         {
             // Both timers run before the labels are written, so the "current / max" counts show
@@ -300,11 +354,9 @@
 
             SettingBattlekey();
 
-            MemCount.text = CPlayerManager.GetInstance.MyPlayerData.GetSatiation().ToString() + " / "
-                + CPlayerManager.GetInstance.MyPlayerData.GetMaxSatiation();
-
-            MemBattleCount.text = CPlayerManager.GetInstance.MyPlayerData.GetBattleKey().ToString() + " / "
-                + CPlayerManager.GetInstance.MyPlayerData.GetMaxBattleKey();
+            SettingSatiationCount();
+
+            SettingBattlekeyCount();
         }
     }
 }
